A scanner object only knows the configuration it holds now. Once an update writes a new config name, version and date onto it, the earlier ones are gone, so an activity record cannot say what was replaced, and after a failed load the object may keep claiming a configuration that never arrived. Let callers keep the configuration a scanner has before an update, read it afterwards, ask whether anything differs, put it back, or drop it. Copies of a scanner should carry it too. Callers that never ask for this should see the same values as today.

The class holds the configuration of a connected scanner as three separate strings: a config name, a config file version and a programming date. Each has a plain setter that overwrites its field, and the comments describe the values as the ones currently active. That suits a scanner that is only being looked at. It is thin for a scanner that is being updated, because the act of recording the new configuration destroys the old one.

The loss matters at two moments. After a successful load, somebody wants to say that the scanner went from one configuration to another, and only the second half is available. After a failed load, the object may already carry the name of the configuration that was meant to arrive. I know that the select-connection flow sets ConfigName from another object and also records upload errors with a clone of the scanner, so a record naming the attempted configuration is probably possible there, though the exact order on the failure path still has to be checked.

The obvious shortcut is to let each setter store the value it replaces. I decide against it. The three setters are assigned one at a time, and they look the same whether the caller is filling in a first reading or writing the result of an update. A setter cannot tell those apart, so the first reading would push an empty string into the previous value, and a repeated reading would replace a useful previous value with the current one.

Per-setter tracking also tears the set apart. If an update changes the version but not the name, the old version would come from this update while the old name might come from an earlier one, or be empty. The three strings describe one configuration and have to be kept at one moment. An explicit call does this: KeepPreviousConfiguration copies all three together, and the caller chooses when, which is just before the update begins.

Another route is for the caller to hold a clone from before the update. That already works for a caller who needs it locally, but it leaves two objects to pass around, and a recording function that takes one scanner receives only one of them. Keeping the previous values on the scanner itself means that a single object tells both halves.

That makes Clone part of the work. Its comment promises that every field except userState is copied, so new fields left out of it would make the comment false, and the feature would fail just where it is wanted, since activity is recorded from clones. The three previous strings and the marker that says they are kept therefore go into the copy. They are strings and a bool, so the copy is independent: clearing the previous configuration on the scanner later does not touch a clone taken before.

I want a marker separate from the strings. The version and date fields start as empty strings, so a scanner that has reported nothing may legitimately have an empty configuration to keep. If an empty previous name meant that nothing is kept, that case would be indistinguishable from never having asked. HasPreviousConfiguration answers the question directly, and the previous values stay empty until something is kept.

ConfigurationChanged compares the current three values with the kept three and is true if any differs. I include the date because it is one of the things kept, and a reload of the same name and version that yields another date is still something a report may want to show. A caller who cares only about name and version can compare those two properties. When nothing is kept the answer is false, since there is nothing to have changed from.

The setters accept null, so the comparison has to cope with it. A scanner whose version goes from an empty string to null has not changed configuration in any sense a user would recognise, and I treat the two as equal. Beyond that the comparison is exact and case-sensitive. I do not want to guess that two names differing only in case are the same configuration.

Take a scanner with name "StoreA", version "1.2" and date "01Jan20", onto which a caller writes "StoreB", "2.0" and "05Mar21". Under the present setters the object afterwards returns only the second set. With the new members, keeping first and then writing the same values leaves PreviousConfigName as "StoreA", PreviousConfigFileVersion as "1.2" and PreviousDateofEProgramming as "01Jan20", with ConfigurationChanged true. If the load then fails, RestorePreviousConfiguration returns true, ConfigName is "StoreA" again, and HasPreviousConfiguration goes back to false.

A second case is a reload of the same configuration. Keeping "StoreA", "1.2" and "01Jan20" and then writing the identical three gives ConfigurationChanged false, although the setters have all run. Writing only "1.3" to the version gives true while the previous name still reads "StoreA", which is the case that tracking in each setter would get wrong.

Restoring drops the kept values once they are back in place, because from then on they are simply the current configuration, and a retry should keep afresh. Without anything kept, restoring returns false and leaves the current values alone, which matters because blindly copying the empty previous strings would wipe the configuration. A false result seems better than an exception here, as the call belongs on a failure path where a second failure helps nobody. Calling keep twice replaces the first set with whatever is current at the second call, and the comment says so.

For existing callers, the three setters and getters stay as they are, and nothing is kept unless somebody asks. The one outside effect I can think of is a grid that builds its columns from the public properties of this class: it would gain the new ones. The scanner list is probably laid out by hand, but that still has to be checked. Using the feature in the update screens is a separate step, since this class cannot know when an update starts.

Tests should pin down the set as a whole: nothing kept gives empty previous values, false for both questions, and a restore that returns false without altering the current configuration. After keeping and changing, the previous three must be the old ones and the change must be reported for each of the three values on its own. Null against an empty string must count as unchanged. A clone taken after keeping must report the same previous configuration, and must go on doing so once the source has been restored or cleared.

@@ -3,7 +3,8 @@
 namespace MeltaLor
 {
     /// <summary>
-    /// Represents a basic scanner.
+    /// Represents a basic scanner. On request it also keeps the configuration which was active
+    /// before an update, so that the old and the new one can be reported together.
     /// </summary>
     public class SPCIScanner
     {
@@ -73,6 +74,15 @@
             get { return configName; }
             set { configName = value; }
         }
+        private string previousConfigName = "";
+        /// <summary>
+        /// The config file name which was active when KeepPreviousConfiguration was last called.
+        /// Empty when no previous configuration is kept.
+        /// </summary>
+        public string PreviousConfigName
+        {
+            get { return previousConfigName; }
+        }
         private string configFileVersion="";
         /// <summary>
         /// The config file version currently active in scanenr connected to this port.
@@ -82,6 +92,15 @@
             get { return configFileVersion; }
             set { configFileVersion = value; }
         }
+        private string previousConfigFileVersion = "";
+        /// <summary>
+        /// The config file version which was active when KeepPreviousConfiguration was last called.
+        /// Empty when no previous configuration is kept.
+        /// </summary>
+        public string PreviousConfigFileVersion
+        {
+            get { return previousConfigFileVersion; }
+        }
         private string dateofEProgramming="";
         /// <summary>
         /// The config file date currently active in scanenr connected to this port.
@@ -90,6 +109,40 @@
         {
             get { return dateofEProgramming; }
             set { dateofEProgramming = value; }
+        }
+        private string previousDateofEProgramming = "";
+        /// <summary>
+        /// The config file date which was active when KeepPreviousConfiguration was last called.
+        /// Empty when no previous configuration is kept.
+        /// </summary>
+        public string PreviousDateofEProgramming
+        {
+            get { return previousDateofEProgramming; }
+        }
+        private bool hasPreviousConfiguration;
+        /// <summary>
+        /// Returns true while a previous configuration is kept, even if its values are empty.
+        /// </summary>
+        public bool HasPreviousConfiguration
+        {
+            get { return hasPreviousConfiguration; }
+        }
+        /// <summary>
+        /// Returns true if the config file name, version or date differs from the previous
+        /// configuration. Returns false when no previous configuration is kept.
+        /// </summary>
+        public bool ConfigurationChanged
+        {
+            get
+            {
+                if (!hasPreviousConfiguration)
+                {
+                    return false;
+                }
+                return !IsSameValue(configName, previousConfigName)
+                    || !IsSameValue(configFileVersion, previousConfigFileVersion)
+                    || !IsSameValue(dateofEProgramming, previousDateofEProgramming);
+            }
         }
         private string status="";
         /// <summary>
@@ -181,7 +234,8 @@
 
         /// <summary>
         /// Copies every field except userState. The plugin and error are copied by reference, not
-        /// duplicated.
+        /// duplicated. A previous configuration goes along, so that a copy made for a record
+        /// still tells what was replaced.
         /// </summary>
         public SPCIScanner Clone()
         {
@@ -193,8 +247,12 @@
             spciscanner.dateOfManufacture = dateOfManufacture;
             spciscanner.dateTimeStamp = dateTimeStamp;
             spciscanner.error = error;
+            spciscanner.hasPreviousConfiguration = hasPreviousConfiguration;
             spciscanner.mfgDate = mfgDate;
             spciscanner.plugIn = plugIn;
+            spciscanner.previousConfigFileVersion = previousConfigFileVersion;
+            spciscanner.previousConfigName = previousConfigName;
+            spciscanner.previousDateofEProgramming = previousDateofEProgramming;
             spciscanner.sessionEnd = sessionEnd;
             spciscanner.sessionStart = sessionStart;
             spciscanner.sequentialIndex = sequentialIndex;
@@ -203,6 +261,51 @@
             return spciscanner;
         }
         /// <summary>
+        /// Keeps the current config file name, version and date as the previous configuration.
+        /// To be called before an update changes them. A configuration kept earlier is replaced.
+        /// </summary>
+        public void KeepPreviousConfiguration()
+        {
+            previousConfigName = configName;
+            previousConfigFileVersion = configFileVersion;
+            previousDateofEProgramming = dateofEProgramming;
+            hasPreviousConfiguration = true;
+        }
+        /// <summary>
+        /// Makes the previous configuration the current one again, for example after a failed
+        /// update, and stops keeping it.
+        /// </summary>
+        /// <returns>false if no previous configuration is kept; nothing is changed then</returns>
+        public bool RestorePreviousConfiguration()
+        {
+            if (!hasPreviousConfiguration)
+            {
+                return false;
+            }
+            configName = previousConfigName;
+            configFileVersion = previousConfigFileVersion;
+            dateofEProgramming = previousDateofEProgramming;
+            ClearPreviousConfiguration();
+            return true;
+        }
+        /// <summary>
+        /// Drops the previous configuration. The current configuration is not touched.
+        /// </summary>
+        public void ClearPreviousConfiguration()
+        {
+            previousConfigName = "";
+            previousConfigFileVersion = "";
+            previousDateofEProgramming = "";
+            hasPreviousConfiguration = false;
+        }
+        /// <summary>
+        /// Compares two configuration values. A missing value equals an empty one.
+        /// </summary>
+        private static bool IsSameValue(string current, string previous)
+        {
+            return (current ?? "") == (previous ?? "");
+        }
+        /// <summary>
         /// Sets Firmware held value
         /// </summary>
         /// <param name="firmware"></param>
